The multiplayer end-of-race table assumes every entry has a row. Finished players, drivers still racing and names of players who left early all share one position counter, and nothing checks it against the number of rows. The left-early list is only reset when a room is joined, so in a long-lived room it can keep growing. Once the entries outnumber the rows, the refresh fails every second and never reaches the all-finished check. The table should show as many entries as fit and leave no stale rows visible. The restart vote must still start.

RefreshMultiplayerUI builds the multiplayer table from one counter, `position`. Update calls it about once a second while the multiplayer panel is active. It first writes one row per entry of `_mpFinishedPlayers`. Then it writes one row for each driver from the track statistics who is neither finished nor in `_mpDidNotFinishPlayerNames`, and then one row per DNF name. Each write is `MultiPlayerResultElements[position].SetValues(position + 1, ...)` followed by `position++`. Nothing compares `position` with `MultiPlayerResultElements.Length`.

From how the scene is set up, I know the multiplayer table gets 15 rows. The finished dictionary and the racing drivers are bounded by the room, more or less. The DNF list is different. It is replaced only in ClearDidNotFinishResults, on a room join, and OnOtherPlayerLeftRoom appends to it every time someone leaves before finishing. Show(false) clears the finished players but leaves that list alone. Over several races in the same room the list keeps growing, and a nickname that rejoins and leaves again is appended a second time.

Take 3 finished players, 2 still racing and 11 DNF names, 16 entries in all. Today rows 0 to 14 fill up, and the eleventh DNF name indexes `MultiPlayerResultElements[15]`, which throws IndexOutOfRangeException. The exception escapes Update, so `_elapsedTimeSinceLastMPRefresh` is never set back to zero. The same failure then repeats on every frame rather than once a second.

The worse effect is what comes after the loops. StartRestartTimerAndAllowVoteIfAllPlayersFinishedRace sits at the very end of RefreshMultiplayerUI, so on this path it never runs from the refresh. The vote can then only start from OnOtherPlayerLeftRoom, which needs somebody to leave. If everyone stays, the button stays disabled with "VOTE RESTART" and no countdown begins.

A second, smaller weakness follows from the same loop. The only place that hides multiplayer rows is ClearMultiPlayerResults, which runs on hide. If a refresh produces fewer entries than the one before, the rows past the new end keep their old contents. That could happen if the statistics list loses a driver who was shown as racing before that driver reaches the DNF list. Those rows show names and states that are no longer true. Writing the table from position zero each time only works if the tail is cleared each time as well.

I will put the bound in one small private helper that all three groups call. It takes the counter by reference, the name and the status. If `position` is already at `MultiPlayerResultElements.Length` it returns false and touches nothing. Otherwise it calls SetValues with `position + 1` exactly as today, moves the counter on and returns true. Each loop counts the entries it could not place, and the loops keep going rather than breaking. A finished entry that does not fit still has to be counted, and the later groups would also fail anyway. Row numbering and group order stay as they are now: finished, then racing, then DNF.

I considered capping the DNF list where it grows, in OnOtherPlayerLeftRoom. I also considered clearing it on hide. Either one changes which players are reported and when, and the comment in Show(false) says the DNF list's reset is left for the next room join. Any combination of the three groups can go past the row count, so the real fix belongs where the rows are indexed. Trimming one collection would leave the other two unguarded. I also rejected sizing the table on the fly, because the rows are fixed scene objects set up at start-up.

After the three groups, a loop from the final `position` up to `MultiPlayerResultElements.Length` sets each remaining row inactive. SetValues probably turns its row back on, much as the single-player rows are documented to do. If it did not, the second race in a session would show no multiplayer rows at all, since ClearMultiPlayerResults hides them all on hide. So hiding the tail on each pass should not flicker rows that are in use. If any entries were dropped, one warning through `FSGDebug.LogWarningFormat` gives how many were skipped and how many rows there are. The existing warning calls in the file use the same pattern. Without it, a crowded room would quietly lose names from the table.

Under the new lines the 16-entry example fills all 15 rows. The last DNF name is left out and the warning reports 1 and 15. No rows remain to hide, and StartRestartTimerAndAllowVoteIfAllPlayersFinishedRace runs. Whether the vote starts still depends only on Finished entries against `PhotonNetwork.playerList.Length`, so nothing about the vote rule changes. With 3 finished players in a room of 3, the timer starts on that refresh as it would have if the table had fit.

Now an ordinary case: 2 finished, 1 racing, 1 DNF. The new code fills rows 1 to 4, with the fourth showing "DNF" in place of its number, exactly as the present code does. The only difference is that rows 5 to 15 are set inactive. After a hide they are already inactive through ClearMultiPlayerResults. On the very first showing they might be active from scene setup, and then hiding them is the correct outcome. No warning is logged. The label update at the top of the method and the end-of-refresh check are unchanged.

Some comments need mending. RefreshMultiplayerUI's summary should say that the groups fill the rows in order, that entries past the last row are left out from the end of that order (DNF names first) and counted in a warning, and that unused rows are hidden. The summary on `_mpDidNotFinishPlayerNames` says these names are shown after every other row. That now needs "as far as rows remain", since they are the first to be dropped. The existing comment about the all-finished check running on every refresh becomes true in every case, so it can stay as written.

A test should pin down a few things. First, with more entries than `MultiPlayerResultElements.Length`, RefreshMultiplayerUI must not throw, every row must be filled, and the restart check must still run. It should start the timer when all players in the room are Finished. Second, a refresh with fewer entries than the previous one must leave the rows past the new count inactive. Third, entries that fit keep their numbering, `position + 1` in group order, and DNF rows still come last.

@@ -74,7 +74,7 @@
     private const float TIME_BEFORE_SHOWING_RESULTS = 3.0f;
     /// <summary>
     /// Names of players who left before finishing; these are shown as DNF rows after every other
-    /// row.
+    /// row, as far as rows remain, so they are the first entries left out of a full table.
     /// </summary>
     private List<string> _mpDidNotFinishPlayerNames;
     /// <summary>
@@ -381,7 +381,9 @@
     /// finished players in dictionary order, then drivers from the track statistics who are neither
     /// finished nor DNF (shown as InRace), then DNF names. Example: two finished, one racing and
     /// one DNF give rows 1 and 2, then 3, then a fourth row that shows "DNF" in place of its
-    /// number.
+    /// number. The groups fill MultiPlayerResultElements in that order; entries past the last row
+    /// are left out from the end of that order (DNF names first) and counted in a warning, and
+    /// rows past the last filled one are hidden so no earlier pass stays on screen.
     /// </summary>
     private void RefreshMultiplayerUI()
     {
@@ -395,10 +397,13 @@
         }
             
         int position = 0;
+        int skippedEntries = 0;
         foreach (KeyValuePair<string, MPEndOfRacePlayerStatus> finishedPlayer in _mpFinishedPlayers)
         {
-            MultiPlayerResultElements[position].SetValues(position + 1, finishedPlayer.Key, finishedPlayer.Value);
-            position++;
+            if (!TrySetMultiplayerRow(ref position, finishedPlayer.Key, finishedPlayer.Value))
+            {
+                skippedEntries++;
+            }
         }
         // Add unfinished players
         List<IRDSCarControllerAI> allDrivers = FSGSingleton<TrackManager>.Instance.IRDSStatisticsInstance.GetAllDriversList();
@@ -413,8 +418,10 @@
                 {
                     CurrentPlayerStatus = MultiPlayerResultElement.CurrentPlayerStatus.InRace,
                 };
-                MultiPlayerResultElements[position].SetValues(position + 1, currentDriver.GetDriverName(), newStatus);
-                position++;
+                if (!TrySetMultiplayerRow(ref position, currentDriver.GetDriverName(), newStatus))
+                {
+                    skippedEntries++;
+                }
             }
         }
 
@@ -424,8 +431,22 @@
             {
                 CurrentPlayerStatus = MultiPlayerResultElement.CurrentPlayerStatus.DidNotFinish,
             };
-            MultiPlayerResultElements[position].SetValues(position + 1, didNotFinishPlayer, newStatus);
-            position++;
+            if (!TrySetMultiplayerRow(ref position, didNotFinishPlayer, newStatus))
+            {
+                skippedEntries++;
+            }
+        }
+
+        // Rows past the last filled one are hidden so that nothing from an earlier, longer pass
+        // stays on screen.
+        for (int unusedRow = position; unusedRow < MultiPlayerResultElements.Length; unusedRow++)
+        {
+            MultiPlayerResultElements[unusedRow].gameObject.SetActive(false);
+        }
+
+        if (skippedEntries > 0)
+        {
+            FSGDebug.LogWarningFormat("Multiplayer results have {0} more entries than the {1} available rows; they are not shown", skippedEntries, MultiPlayerResultElements.Length);
         }
 
         // The all-finished check runs on every refresh, so the vote can start without any
@@ -433,6 +454,23 @@
         StartRestartTimerAndAllowVoteIfAllPlayersFinishedRace();
     }
     
+    /// <summary>
+    /// Fills the row at position and moves position on, as long as a row is left for it. Returns
+    /// false once every row is in use, so callers stop short of indexing past the end of
+    /// MultiPlayerResultElements.
+    /// </summary>
+    private bool TrySetMultiplayerRow(ref int position, string playerName, MPEndOfRacePlayerStatus status)
+    {
+        if (position >= MultiPlayerResultElements.Length)
+        {
+            return false;
+        }
+
+        MultiPlayerResultElements[position].SetValues(position + 1, playerName, status);
+        position++;
+        return true;
+    }
+
     /// <summary>
     /// Activates the panel for the stored race mode and starts its reveal; multiplayer rows are
     /// filled later by Update. The personal best, track image and track name below are set in every
